The protocol data set holds documents and the operations performed on them, but nothing connects the two. Code that has a document row and wants its history must search the operations table by DocumentID itself, and going from an operation back to its document takes another manual lookup.

Let a document row give its operations and an operation row give its document, with both results typed. Forms should be able to bind to the link too. It must enforce nothing: operations whose document is not loaded are still accepted, and deleting a document leaves its operations alone.

The constructor creates the three tables, registers them with the data set and stops there. The comment in OperationsDataTable says what follows from that: DocumentID holds the id of a Document row, but no relation or constraint ties the tables together. The meaning of the column is known, yet the data set offers no way to use it. DocumentRow is an empty shell around its constructor, and the operations table has columns only, so its rows come out as plain DataRow objects.

The cost falls on whoever wants to show the history of a document. MainForm already gets a DocumentRow through FindByid(documentId), and from there the natural next question is which operations were carried out on that document. Today the answer needs a filter on DocumentID written by hand at the point of use, with the column name repeated as text or the column object passed around. The reverse direction needs a read of DocumentID, a null check and a key lookup.

ADO.NET has a mechanism for exactly this, a DataRelation between the parent key and the child column. I prefer it to a search method on the operations table that builds a Select filter. Such a method would answer only one of the two questions, and it would give forms nothing to bind to. With a relation, a BindingSource can sit on the documents and a second one can follow it by relation name, which is why the name becomes a public constant and not a literal buried in the row classes.

The important choice is the last argument of Relations.Add. The shorter overload creates a foreign key constraint on the child table, and its default rules cascade updates and deletes. That would change what existing code gets. ProgressOperationsForm fills the Document table on its own, so the tables are evidently not always loaded as one unit, and an operation can probably be present before its document is. I pass false, so the relation serves for navigation only and no row that is accepted today is refused.

Take a Document row with id 7 and three operations with DocumentID 7, 7 and 8, where no document 8 is loaded. Under the present lines Relations is empty, so the document row cannot lead anywhere and the caller has to filter the operations table to find the two rows. Under the new lines GetOperations on document 7 returns an array of two OperationsRow objects, and GetDocument on either of them returns the row with id 7. The third operation stays in the table, and its GetDocument returns null. With a constraint in force, adding that third row would throw instead.

For the results to be typed, the operations table has to create its own row class. I override GetRowType and NewRowFromBuilder together, because the first decides the element type of the arrays that the framework builds and the second decides which objects are put into them. The cast to OperationsRow[] in GetOperations depends on both. Code that handles operation rows as DataRow keeps working, since OperationsRow derives from it.

The edge cases follow from how the framework reads a relation. A document without operations gives an empty array, not null. An operation whose DocumentID is DBNull gives null from GetDocument, the same as one whose document is absent. Operations marked as deleted but not yet accepted do not appear, because child rows are read from current rows. I promise no order for the array and say so in the method comment; a caller that wants a timeline can sort by DateTime.

Temporary keys deserve care. If a document created locally has id -1 and an operation refers to -1, the link works while both values stand. Should the document later take a real key such as 42, nothing carries that over to DocumentID, and GetOperations on document 42 returns an empty array until the operation is updated. That is the same mismatch that would exist today, and cascading it would require the constraint I am deliberately avoiding.

One effect reaches beyond the row classes: if the set is written out with its schema, the schema now describes the relation. The data elements keep their shape, because the relation is not marked as nested. Whether any code writes the schema at all still has to be checked, but the addition should be harmless to a reader of the data. The comment about the absence of a relation becomes false, as does the summary sentence that only documents have a row class, so both need rewording.

A test should pin down the example above: two operations for document 7, the way back from each, and null for the operation that points at 8. It should also check an empty array for a document with no operations, null for a DBNull DocumentID, and that deleting document 7 leaves both its operations in the table. That last check, together with the orphan row being accepted, guards the decision to go without constraints.

@@ -4,7 +4,8 @@
  * counting down from -1, so rows created locally carry temporary negative keys until the database
  * supplies its own. The constructor builds the tables and registers them, and the properties
  * expose those same instances with their DataColumn objects, so callers avoid lookups by name.
- * Only the document table has its own row class and a lookup by key.
+ * Documents and operations have their own row classes, and a relation lets a row of one lead to
+ * its rows in the other. Only the document table has a lookup by key.
  */
 using System;
 using System.Data;
@@ -26,7 +27,17 @@
             Tables.Add(Document);
             Tables.Add(Operations);
             Tables.Add(BarCodes);
-        }
+            // The last argument turns constraints off: the tables may be filled separately, so an
+            // operation whose document is not loaded must still be accepted.
+            Relations.Add(DocumentOperationsRelation, Document.idColumn,
+                Operations.DocumentIDColumn, false);
+        }
+
+        /// <summary>
+        /// Name of the relation from Document.id to Operations.DocumentID, also usable as the
+        /// DataMember of a binding.
+        /// </summary>
+        public const string DocumentOperationsRelation = "Document_Operations";
 
         public DocumentDataTable Document { get; private set; }
 
@@ -124,14 +135,24 @@
             internal DocumentRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            /// <summary>
+            /// Returns the loaded operations on this document, in no particular order. The array
+            /// is empty when there are none.
+            /// </summary>
+            public OperationsRow[] GetOperations()
+            {
+                return (OperationsRow[])GetChildRows(DocumentOperationsRelation);
+            }
         }
 
         public class OperationsDataTable : KeyedDataTable
         {
             public OperationsDataTable() : base("Operations", "ID")
             {
-                // DocumentID holds the id of a Document row, but no DataRelation or constraint
-                // ties the two tables here.
+                // DocumentID holds the id of a Document row. The data set relates the two tables
+                // without a constraint, so the id is not checked, and it does not follow when a
+                // temporary document key is replaced.
                 DocumentIDColumn = Columns.Add("DocumentID", typeof(int));
                 OperTypeIDColumn = Columns.Add("OperTypeID", typeof(int));
                 StateIDColumn = Columns.Add("StateID", typeof(int));
@@ -146,6 +167,35 @@
             public DataColumn DateTimeColumn { get; private set; }
             public DataColumn ExecutorNameColumn { get; private set; }
             public DataColumn CommentsColumn { get; private set; }
+
+            /// <summary>
+            /// Also sets the element type of the row arrays the table returns, which
+            /// DocumentRow.GetOperations relies on.
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(OperationsRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new OperationsRow(builder);
+            }
+        }
+
+        public class OperationsRow : DataRow
+        {
+            internal OperationsRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// Returns null when DocumentID is empty or its document is not loaded.
+            /// </summary>
+            public DocumentRow GetDocument()
+            {
+                return (DocumentRow)GetParentRow(DocumentOperationsRelation);
+            }
         }
 
         public class BarCodesDataTable : KeyedDataTable
